A rate's amount per its own unit, such as 80 per day, can only be read today by parsing the currency-formatted text. It can only be changed by setting the hourly Cost, which means converting with the file's hours per day or week by hand. Callers that edit or compare rates need to read and set that per-unit amount directly, with the hourly cost kept consistent with it.

MPPRate keeps two linked figures. m_cost is the hourly amount and is public through Cost, whose setter recomputes m_rate with GetRate. m_rate is the amount per the rate's own unit, and it is private. The only way out is ToString, which formats it with the file's currency format and appends the unit label. A caller holding a rate of 10 per hour in DAYS can read Cost = 10, but the 80 a user actually sees cannot be reached. To set "90 per day", the caller has to divide by the file's hours per day itself and set Cost to 11.25. That duplicates the fallback rules for unset settings and is easy to get wrong.

I want a public Rate property next to Cost. Its getter returns m_rate. Its setter stores the value in m_rate and derives m_cost with GetCost. That is the same order the text constructor already uses after parsing a number and label, so the two ways of entering a per-unit amount agree. I considered going through the text constructor instead, but that needs the currency symbol stripped and a localized unit label matched. It is a parser, not an accessor. I also considered making the Type setter recompute, but that would change what existing callers get, so I leave Type alone.

The setter keeps the given value in m_rate exactly rather than recomputing it from the new cost. For minutes, GetCost divides by a decimal 1/60 that is not exact. A round trip could therefore show a value one digit off in the last place, and the figure the user typed is the one that should be displayed. When HasUnits is false the type is HOURS, so Rate and Cost stay equal. For a unit with no case in GetCost, the hourly cost comes out as zero, which matches what the text constructor already produces for such a unit. The comment on the Type setter says m_rate is stale "until Cost is set again"; it has to mention Rate too. The m_rate field comment should point to the new property.

For example, take a rate built with cost 10 in DAYS on a file with 8 hours per day. Today Cost gives 10 and the only other output is the formatted 80 with "/day". With the new property, reading Rate gives 80, and setting Rate to 90 leaves the displayed amount at 90 and Cost at 11.25. In WEEKS at 40 hours, setting Rate to 480 gives Cost 12. Existing behaviour stays as it is: setting Cost still recomputes m_rate, and the implicit conversion still passes Cost.

A test should pin down a few things. Setting Rate in DAYS with default settings yields the expected Cost and ToString shows the set amount. Setting Cost afterwards overwrites Rate consistently. A rate with HasUnits false reports equal Rate and Cost.

@@ -23,7 +23,8 @@
         private TimeUnitsEnum m_type;
         private MPPFile m_file;
         /// <summary>
-        /// Amount per m_type unit; this is the figure shown by ToString.
+        /// Amount per m_type unit; this is the figure shown by ToString and read or set through
+        /// Rate.
         /// </summary>
         private decimal m_rate;
         public decimal Cost
@@ -45,12 +46,29 @@
             get { return m_file; }
         }
 
+        /// <summary>
+        /// Amount per m_type unit, the figure shown by ToString. Setting it keeps the given value
+        /// as shown and derives the hourly Cost from it, as the text constructor does: 90 in DAYS
+        /// at 8 hours per day gives a Cost of 11.25.
+        /// </summary>
+        public decimal Rate
+        {
+            get
+            {
+                return m_rate;
+            }
+            set
+            {
+                m_rate = value;
+                m_cost = GetCost(m_rate);
+            }
+        }
 
         public TimeUnitsEnum Type
         {
             get { return m_type; }
             // Changing Type does not recompute m_rate, so m_rate keeps its value for the old unit
-            // until Cost is set again.
+            // until Cost or Rate is set again.
             set { m_type = value; }
         }
         /// <summary>
